The "Loading..." message shown during slow loads is centred by halving the space left around it. When that space is an odd number of pixels, the text lands half a pixel off the pixel grid and looks soft or smeared. On many common resolutions the message is blurred while the game is loading. It should be drawn crisp, still centred to within a pixel, at any viewport size.

For a slow load, Draw centres the message by taking the viewport size as a Vector2, subtracting font.MeasureString(message), and dividing by 2. It passes the result straight to spriteBatch.DrawString. Nothing rounds that position. Whenever the width or height left over is odd, the position ends in .5. The message is also drawn after spriteBatch.Begin() with no arguments, which uses linear filtering. So each glyph gets sampled between texels and smeared across two pixel columns or rows. The text is also faded by TransitionAlpha, which makes it look even weaker while it fades in.

Here is an example. On a 1280 by 720 viewport, suppose the font measures "Loading..." at 123 by 29. Today the position is (1157 / 2, 691 / 2), which is (578.5, 345.5), and the text is blurred on both axes. If the font measures 124 by 30, the position is (578, 345). That one already sits on the grid, which is why the problem depends on the resolution and the font. With the position snapped down to whole pixels, the first case gives (578, 345) and the second stays at (578, 345).

I snap to whole pixels after centring, with Math.Floor on each component, rather than Math.Round. Math.Round rounds halves to even by default. So 578.5 would go down to 578 while 345.5 would go up to 346, and the direction would change with the viewport size for no reason. Floor always moves the text at most one pixel up and left, which is invisible in a centred message. I considered passing a point sampler to spriteBatch.Begin instead. That would fight the font's smooth edges. Fixing the position is the narrower cure. System is already imported, so Math needs no new using. The result still goes through the same Vector2 that DrawString takes.

Negative leftovers can occur if a very small viewport is narrower than the text. Floor then moves the text one more pixel left, and it was already clipped on both sides, so nothing meaningful changes. Nothing else about the slow-load handshake changes. The loadingMessageDrawn flag is still set in the same place, after the message is drawn with the other screens gone. Fast loads still draw nothing. Update and Load are untouched, so every caller keeps its behaviour.

A test should pin down the drawn position. It can give an odd leftover width and height, such as the 1280 by 720 case with a 123 by 29 measurement, and expect (578, 345). It should also check that an even leftover keeps its exact centre. Drawing has to go through a real graphics device, so this is probably easier to check with a small helper computation than with the existing screen fixtures.

@@ -96,6 +96,11 @@
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
                 Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
 
+                // Snap to whole pixels: an odd leftover width or height would otherwise put the
+                // text half a pixel off the grid, and the filtered glyphs would come out blurred.
+                textPosition = new Vector2((float)Math.Floor(textPosition.X),
+                                           (float)Math.Floor(textPosition.Y));
+
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
                 spriteBatch.End();
